An attribute rule cannot say whether it covers a given HTML attribute name. Code looking up a rule must repeat the case-insensitive name comparison and cope with unnamed rules itself. Let callers ask the rule directly, consistent with rule equality, which must keep its current results.

A rule exposes its name and its IsTranslatable flag, but the knowledge that HTML attribute names ignore case sits inside the equality check, next to the comment about href and HREF. Full equality is no substitute for a lookup, because it also takes the flag into account. A caller who only wants to know which rule is for href therefore has to write the comparison again. The element rule class does this today when it searches its attribute rules: it calls Equals on attr.Name with the same StringComparison value, which fails with a NullReferenceException if a rule in the list has no name.

I put the question on the rule itself as a public method, MatchesName, and let the equality check use it, so that there is one definition of a matching name. Making Name normalise to lower case would also simplify lookups, but it would change what callers read back and probably what gets saved, so I leave the property alone. I keep InvariantCultureIgnoreCase rather than moving to an ordinal comparison, since equality has to give the same answers as before.

The delicate case is a missing name. For a lookup, an unnamed rule should cover no attribute, so MatchesName returns false whenever name is null, even when the argument is null too. Equality needs something different there: its present condition only reports a difference when name is not null, and I keep that guard in front of the call. Without it, two unnamed rules with the same flag would stop being equal. A null argument against a named rule simply gives false, because string.Equals accepts null.

For example, take a rule named "href" and the name "HREF". A caller using attr.Name.Equals without a comparison type gets false, while MatchesName gives true; "src" gives false. Comparing rules named "href" and "HREF" passes the name check both before and after. A test should pin down those cases, an unnamed rule asked about "href" and about null, and the equality of two unnamed rules with the same flag. The existing lookup in the element rule class keeps working as it is and can move to the new method separately.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Determines whether this rule is for the HTML attribute with the given name.
+        /// The IsTranslatable setting is not considered.
+        /// </summary>
+        /// <param name="attributeName">The name of the HTML attribute. Can be <c>null</c>.</param>
+        /// <returns><c>true</c> if the names are equal ignoring case, <c>false</c> otherwise.</returns>
+        public bool MatchesName(string attributeName)
+        {
+            // A rule without a name is for no attribute at all, so it does not even match null.
+            return name != null
+                && name.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true is this instance equals a given object.
         /// </summary>
         /// <param name="obj">An instance of HtmlExtractorSettings.AttributeRule or null.</param>
@@ -134,10 +147,7 @@
             // both are not null -> compare them
             // Case-insensitive, because Problem Analysis thinks the attribute name 'href' is
             // different from 'HREF' (html is case-insensitive)
-            if (
-                name != null
-                && !(name.Equals(other.name, StringComparison.InvariantCultureIgnoreCase))
-            ) {
+            if (name != null && !MatchesName(other.name)) {
                 // name's are different
                 return false;
             }
